The NAM and MIN numbers exchanged with the product are not checked. `GetMin` sends a negative index to the product as if it were valid. `GetNumberOfNams` and `GetNumberOfMins` return a negative count as it stands, and an unusable reply fails with whatever exception the conversion happens to raise, without saying which count was wrong.

`GetMin` should reject a negative index with `ArgumentOutOfRangeException` before anything is sent. Both count methods should fail with a `FormatException` that names the count and the received value when the result is missing, not a whole number, too large for an `int`, or negative. Valid values must work as before.

Three methods here deal in plain integers: `GetMin` takes an index, and `GetNumberOfNams` and `GetNumberOfMins` return counts. None of them checks the integer. `GetMin` creates its request and assigns `minNumber.ToString()` to `request.Parameters` whatever the value is. The two count methods pass `response.Result.ToString()` straight to `int.Parse` and return the outcome. An impossible number therefore travels through in either direction, and the code that eventually suffers from it is probably far from the cause.

The index is the simpler half. `GetMin(-1)` today puts the text "-1" into `request.Parameters` and sends the request. The documentation says that an empty string is returned if the MIN is not present in the Identity Module, so a caller with an arithmetic mistake may well get an empty string and read it as a missing MIN. What the product really answers to "-1" still has to be checked, but no answer to that question would be useful. A negative index is a caller error, and `ArgumentOutOfRangeException` says so directly.

I do not set an upper limit on the index. The documented contract already covers an index that is not present, and it promises an empty string for that case. Comparing the index with `GetNumberOfMins` would cost a second message to the product and would turn a documented result into an exception. I also leave zero alone, because nothing in this method says whether the first MIN has index 0 or index 1. Rejecting only values below zero is the one rule that is safe under both readings.

The check belongs after the "Not initialized." check and before the request is created. An uninitialized object then still reports its own state first, even when the index is bad as well, and a rejected index never leads to a message. `GetMin(1)` still puts "1" into `request.Parameters`, exactly as it does now.

The counts fail in more varied ways. With a result of "-1", `int.Parse` succeeds and `GetNumberOfNams` returns -1, which a caller may use as a loop limit and silently skip everything. With an empty result the caller gets a `FormatException` with a generic text. With "3000000000" it gets an `OverflowException`, because that value does not fit in an `int`. If `Result` is null, the call to `ToString` raises a `NullReferenceException`. These are all the same situation, namely that the product did not supply a usable count, yet they look like four unrelated outcomes.

I want one exception type for all of them, and `FormatException` is the natural choice. It is what non-numeric text already produces, so a caller that catches it today keeps working. The type does change for the overflow case and for the missing result, and a negative count becomes a failure instead of a return value. Returning 0 instead would be more lenient, but it would make a broken reply indistinguishable from a product that really has no NAMs, so I prefer to fail.

Both count methods need identical rules, so I put the conversion in one private static method, `ParseCount`, which takes the result and a short description of the count. The description goes into the message, so a failure reads "Received number of NAMs is negative: '-1'." and shows at once what was asked for and what came back. Keeping the parsing in each method would mean two copies of the same two checks, and they could drift apart.

Inside `ParseCount` the result arrives as an `object`, and `Convert.ToString` with the invariant culture turns null into an empty string. A missing result thus takes the same path as an empty one. `int.TryParse` with `NumberStyles.Integer` accepts the same shapes that `int.Parse` accepts by default, including surrounding white space and a leading sign, so " 2 " still gives 2. The invariant culture also stops the PC's regional settings from influencing how a sign is read, and it requires the `System.Globalization` import.

The documentation of `GetMin` has to follow. Its parameter text promises an empty string for any index that is not present, which would no longer hold for a negative one. I therefore state that the index must be zero or greater, and I add the exception. The callers I know of read `GetEsn` and `GetMeid`, which this leaves untouched, but any other code that uses the counts should be checked for a catch of `OverflowException`.

A test should pin down that `GetMin(-1)` throws and sends no message, while `GetMin(0)` still sends "0". For both count methods, results of "0" and "2" should return 0 and 2. A null result, an empty one, "abc", "3000000000" and "-1" should each give a `FormatException` whose message contains the right count description. It is worth testing both methods separately, since swapping the two descriptions would be an easy mistake to make and a hard one to notice.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
     using System.Threading;
     using Nokia.Wezen.Connectivity;
@@ -275,8 +276,9 @@
         /// <summary>
         /// Gets nam_<N>.min <N> which corresponds to the sector configurations. You can call this method as long as the product is switched on and in the missionmode.
         /// </summary>
-        /// <param name="minNumber">index of MIN number to be read, if MIN number index is not present in Identity Module, empty string is returned as result</param>
+        /// <param name="minNumber">index of MIN number to be read, zero or greater, if MIN number index is not present in Identity Module, empty string is returned as result</param>
         /// <returns>MIN number. Empty string is returned if MIN number is not present in Identity Module</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when minNumber is negative</exception>
         public string GetMin(int minNumber)
         {
             if (this.released)
@@ -287,6 +289,12 @@
             if (!this.initialized)
             {
                 throw new InvalidOperationException("Not initialized.");
+            }
+
+            // A negative index is a caller error, not a MIN number that is missing from Identity Module.
+            if (minNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException("minNumber", minNumber, "Index of MIN number must not be negative.");
             }
 
             JsonRpcRequest request = new JsonRpcRequest("GetMin");
@@ -357,7 +365,7 @@
 
             JsonRpcRequest request = new JsonRpcRequest("GetNumOfNams");
             JsonRpcResponse response = this.TrySendAndReceiveMessage(request);
-            return int.Parse(response.Result.ToString());
+            return ParseCount(response.Result, "number of NAMs");
         }
 
         /// <summary>
@@ -378,7 +386,7 @@
 
             JsonRpcRequest request = new JsonRpcRequest("GetNumOfMins");
             JsonRpcResponse response = this.TrySendAndReceiveMessage(request);
-            return int.Parse(response.Result.ToString());
+            return ParseCount(response.Result, "number of MINs");
         }
 
         /// <summary>
@@ -447,6 +455,42 @@
             {
                 Monitor.Exit(WezenCdmaInformationInstancesFlagLock);
             }
+        }
+
+        /// <summary>
+        /// Converts the result of a count request to a number.
+        /// </summary>
+        /// <param name="result">Result received from the product</param>
+        /// <param name="countName">Description of the count, used in the exception message</param>
+        /// <returns>Received count, zero or greater</returns>
+        /// <exception cref="FormatException">Thrown when the result is missing, is not a whole number, does not fit in an int or is negative</exception>
+        private static int ParseCount(object result, string countName)
+        {
+            // A missing result is converted to an empty string, which is rejected below.
+            string value = Convert.ToString(result, CultureInfo.InvariantCulture);
+            int count;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Received {0} is not a valid number: '{1}'.",
+                        countName,
+                        value));
+            }
+
+            if (count < 0)
+            {
+                throw new FormatException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Received {0} is negative: '{1}'.",
+                        countName,
+                        value));
+            }
+
+            return count;
         }
 
         private JsonRpcResponse TrySendAndReceiveMessage(JsonRpcRequest request)
